When a file is added, checked in or switched to linked, any Checksum the caller puts in the parameters is dropped without a word and replaced by one computed from the file the add-in reads. If that file changed since the caller computed its checksum, the service receives content the caller never saw, and nothing signals it. Callers that care need a way to build a creator that rejects a supplied checksum that disagrees with the computed one. Existing callers that construct the creator without arguments must keep today's behaviour exactly.

Today three builders compute a checksum themselves. createAddFile, once the add-in reports full contents and the file is not black-listed, sets msg.Checksum from FileServiceAddIn.GetChecksumFromFile(linkedContents), and an in-code comment says plainly that any Checksum passed in the parameters is replaced. createCheckinFile does the same inside its hasFullContents branch, and createChangeType does it in the linked branch when the add-in has full contents. In all three the caller's value is read into msg.Checksum by the property loop and then overwritten before the header is formatted, so it never reaches the command and is never compared with anything.

That overwrite is sensible as a default, because the computed value describes what is actually sent after the carriage return. But it also throws away the only evidence that the caller and the add-in are looking at the same file. A caller that computed a checksum, then let the file change on disk before the message was built, gets a well-formed command carrying the new content and the new checksum, and has no way to learn that it differs from what it meant to send. The wish is an opt-in check: when asked for, a disagreement should stop the message instead of passing quietly.

I want this as a property of the creator rather than of each message. The builders parse every JSON property name as a FileServiceMessageAttributes member, and I cannot add a new member to that enum here, so a per-message flag in the parameters is not available. A constructor argument fits the class well. The class doc currently says it holds no fields, so one instance can serve any number of messages; a single readonly bool set once at construction keeps that property, and I will rewrite that sentence to say the instance holds only this choice. The parameterless constructor chains to the new one with false, so ServiceMessageFactory, which returns new FileServiceMessageCreator(), keeps getting a creator that behaves exactly as now.

The natural place for the comparison is right after each builder computes its checksum. The code suggests one alternative: compare against msg.Checksum before overwriting it. I do not like that, because msg is an AddFile, CheckinFile or ChangeType instance whose initial Checksum value comes from classes elsewhere; if one of them initialises it to something non-empty, a caller who supplied no checksum would suddenly be checked against a default. What I actually want to know is whether the caller sent a Checksum property. So I read it from the parameters again, in a small static helper that walks parameters.Properties() and parses each name with the same case-sensitive Enum.Parse the builders use. That way the property the loop treated as Checksum, including one named by its numeric value, is exactly the one compared, and the last one wins just as it does in the loop. By the time the helper runs, the builder's own loop has already parsed every name, so it cannot throw where the builder would not already have thrown.

The second helper, verifyChecksum, takes the parameters, the computed value and the command name. It returns at once when the option is off, so the off path does no extra work beyond a field test. It also returns when the supplied checksum is null or empty: a caller who did not send one, or sent an empty string, has nothing to verify, and treating that as a mismatch would make the option unusable for callers that only sometimes know the checksum. Otherwise it compares with ordinal equality and throws on a difference.

I considered ignoring case in the comparison, which would be friendlier if the checksum is hexadecimal. But its format is decided by GetChecksumFromFile, and if it is case-sensitive, ignoring case could accept a wrong value. An exact comparison assumes nothing about the format; a caller that turns the option on is expected to produce its value with the same routine, and then the strings agree exactly.

For the exception I follow the file's own convention. fieldValue rejects a value that cannot stand in a command with ArgumentException, and the Enum.Parse calls throw ArgumentException for bad names, so a caller of createServiceMessage already handles that type for bad input. A checksum that does not match the file is bad input of the same sort. The message names the command and both values, for example "AddFile: the supplied checksum abc does not match the computed checksum def", so the caller can see which operation failed and why. Because the throw happens before createServiceMessage assigns obj.Message, the caller's object keeps whatever message it had, the same as when fieldValue throws.

The order inside each builder matters. In createAddFile the black-list test comes first and gives an empty command; I place the check only in the else branch after the checksum is computed, so a black-listed file still yields an empty string and never throws for a checksum. In createCheckinFile there is no black-list, so the check follows the computation directly. In createChangeType it sits inside the linked, full-contents branch.

Several paths stay untouched on purpose. The fallback branches of createAddFile and createCheckinFile, which turn content such as "42:3,abc" into "AddFile FileId=42" or "CheckinFile FileId=42", compute no checksum, so there is nothing to compare and they behave as before. The unlinked branch of createChangeType sends the supplied checksum through fieldValue and computes none, so it is unchanged too. A linked ChangeType without full contents still gives an empty string, and a missing IsLinked still fails before any of this, since the comparison sits after that test.

Two examples show the effect. Take AddFile with parameters holding Filename "a.txt", FileContent the add-in accepts with full contents, and Checksum "abc", where the computed checksum is "def". A creator built with no arguments, or with false, gives the same header as today, with Checksum='def', followed by the carriage return and the content. A creator built with true throws ArgumentException with the message "AddFile: the supplied checksum abc does not match the computed checksum def". Now take CheckinFile with OID "7", full contents and no Checksum property: under either setting the header is "CheckinFile OID='7' Filename=... Checksum=" with the computed value, because nothing was supplied to compare.

Comments need mending where they would become false or incomplete. The file header lists what the add, check-in and linked change-type builders do, so I add a sentence about the verifying creator there. The in-code comment in createAddFile that says a passed Checksum is replaced gains the qualification that with verification on a differing one throws instead. The class summary changes as described, and each new member gets a summary in the same style as the rest of the file.

Tests should pin down both settings. With the parameterless constructor, AddFile, CheckinFile and linked ChangeType must produce today's strings even when the supplied checksum is wrong. With verification on, a matching supplied checksum must give the same string as with it off, a differing one must throw ArgumentException naming the command, and an absent or empty Checksum property must not throw. A black-listed AddFile with a wrong checksum must still return an empty string, the "ID:Version,content" fallback must still give its FileId command, and an unlinked ChangeType must still send the supplied checksum unchecked. It is also worth a test that obj.Message keeps its old value when the check throws.

@@ -5,7 +5,9 @@
  * parameters to one builder per operation. Each builder walks the JSON properties, parses each
  * name as a FileServiceMessageAttributes member, and copies the values it knows. The add, check-in
  * and linked change-type builders use FileServiceAddIn and append its file content after a
- * carriage return. Most quoted values pass through fieldValue.
+ * carriage return. Most quoted values pass through fieldValue. A creator built with checksum
+ * verification on also makes those three builders reject a supplied Checksum that differs from the
+ * one they compute.
  */
 using Newtonsoft.Json.Linq;
 using Bravilio.ixreRio.BELRAVEL.Messaging.Enums;
@@ -17,13 +19,31 @@
 namespace Bravilio.ixreRio.BELRAVEL.Messaging
 {
     /// <summary>
-    /// Holds no fields, so one instance can build any number of messages; each builder that needs a
-    /// FileServiceAddIn creates its own.
+    /// Holds only the checksum-verification choice, fixed at construction, so one instance can build
+    /// any number of messages; each builder that needs a FileServiceAddIn creates its own.
     /// </summary>
     public class FileServiceMessageCreator : IServiceMessageCreator
     {
+        // When true, the add, check-in and linked change-type builders compare a Checksum supplied
+        // in the parameters with the one they compute and throw if the two differ.
+        private readonly bool verifyChecksums;
+
+        /// <summary>
+        /// Builds a creator that does not verify checksums: a supplied Checksum is replaced by the
+        /// computed one without comparison.
+        /// </summary>
         public FileServiceMessageCreator()
+            : this(false)
         { }
+
+        /// <summary>
+        /// Builds a creator that, when verifyChecksums is true, rejects a supplied Checksum that
+        /// differs from the one computed from the add-in's returned string.
+        /// </summary>
+        public FileServiceMessageCreator(bool verifyChecksums)
+        {
+            this.verifyChecksums = verifyChecksums;
+        }
 
         public string createServiceMessage(MessageInformation obj)
         {
@@ -123,8 +143,10 @@
                     // fieldValue.
                     string strFormat = "AddFile Filename='{0}' LinkPath='{1}' Checksum='{2}' IsLinked='{3}'\r{4}";
                     // Any Checksum passed in the parameters is replaced by one computed from the
-                    // add-in's returned string.
+                    // add-in's returned string; with verification on, a supplied one that differs
+                    // throws instead.
                     msg.Checksum = FileServiceAddIn.GetChecksumFromFile(linkedContents);
+                    verifyChecksum(parameters, msg.Checksum, "AddFile");
                     strMsg = string.Format(strFormat,
                                              msg.Filename,
                                              linkedContents,
@@ -270,6 +292,7 @@
             {
                 string strFormat = "CheckinFile OID='{0}' Filename='{1}' Checksum='{2}'\r{3}";
                 msg.Checksum = FileServiceAddIn.GetChecksumFromFile(linkedContents);
+                verifyChecksum(parameters, msg.Checksum, "CheckinFile");
                 strMsg = string.Format(strFormat,
                                          fieldValue(msg.OID),
                                          msg.Filename,
@@ -355,6 +378,7 @@
                 if (fsace.hasFullContents)
                 {
                     msg.Checksum = FileServiceAddIn.GetChecksumFromFile(linkedContents);
+                    verifyChecksum(parameters, msg.Checksum, "ChangeType");
                     strMsg = string.Format(strFormat,
                                             fieldValue(msg.OID),
                                             msg.Checksum,
@@ -437,5 +461,40 @@
                 throw new ArgumentException("A quote or carriage return cannot stand in a command field: " + value);
             return value;
         }
+
+        /// <summary>
+        /// With verification on, compares the Checksum supplied in the parameters with the computed
+        /// one and throws ArgumentException when they differ. A Checksum that is missing or empty is
+        /// not compared, and with verification off nothing is.
+        /// </summary>
+        private void verifyChecksum(JObject parameters, string computed, string command)
+        {
+            if (!verifyChecksums)
+                return;
+
+            string supplied = suppliedChecksum(parameters);
+            if (string.IsNullOrEmpty(supplied))
+                return;
+
+            // The comparison is exact, so no assumption is made about the checksum's format.
+            if (!string.Equals(supplied, computed, StringComparison.Ordinal))
+                throw new ArgumentException(command + ": the supplied checksum " + supplied + " does not match the computed checksum " + computed);
+        }
+
+        /// <summary>
+        /// Finds the Checksum property the same way the builders do, parsing each name as a
+        /// FileServiceMessageAttributes member, and returns its JSON text, or null without one.
+        /// </summary>
+        private static string suppliedChecksum(JObject parameters)
+        {
+            string checksum = null;
+            foreach (var item in parameters.Properties())
+            {
+                FileServiceMessageAttributes fsma = (FileServiceMessageAttributes)Enum.Parse(typeof(FileServiceMessageAttributes), item.Name);
+                if (fsma == FileServiceMessageAttributes.Checksum)
+                    checksum = item.Value.ToString();
+            }
+            return checksum;
+        }
     }
 }
